When the day's follow-up values or workbook cannot be produced, the service says too little. Saving a day when the current template has no sheet is reported as a success although nothing was saved, and a save error does not say which sheet or user it concerns. Building the workbook fails with generic exceptions when no template is current, when a field has no column or when a field has two saved values; a blank column can even slip into the file. Each case should be reported as a failure naming the day, or the sheet and the user or field concerned, with the underlying error text kept.

The day's work has two halves here: SaveTodayDatas evaluates and saves, GetFileBytes reads back and hands the saved sheets to Classeur. Both depend on configuration that people maintain, namely which template is current, which sheets it has and which column each field occupies. When that configuration is wrong, the present lines either stay silent or fail in a way that points at LINQ instead of the row to correct.

The silent case is the worst. SaveTodayDatas loads the sheets whose template is flagged Current and never looks at how many came back. With none, there is nothing to save, and the result is the empty string that its own summary defines as success. For 5 March 2024 the caller gets "" and believes the day is saved. I want it to get "Aucune feuille dans le template courant : aucune valeur enregistrée pour le 2024-03-05." The method already reports failure through its returned string, so I use that channel and do not introduce an exception.

One check on the sheet count covers both ways to get there: no template is current, or the current one has no sheets. I do not separate them, because that takes a second query and the person reading the message looks at the same template setup either way. The check sits right after the query, before the active users are loaded, since those are of no use without a sheet.

The second gap is the error that does come back. The loop stops at the first non-empty text and returns it bare, although it holds the sheet and the target at that moment. If the data layer answers "Valeur invalide" for a sheet called Redacteurs and a user called user1, the caller sees just "Valeur invalide". With the context in front it reads "Feuille Redacteurs, utilisateur user1 : Valeur invalide". When target.Item1 is null there is no user, so only the sheet is named; target.Item2 would not be a user name there.

I keep the original text whole at the end of the message, so a caller that tests for a non-empty result or searches for a fragment still works. One that compares the whole string for equality would notice; that is probably rare, but it should be checked, as should whether some of the data layer's texts already mention the sheet. A little repetition would be harmless.

GetFileBytes uses First to fetch the current template, which throws an InvalidOperationException about an empty sequence when there is none. I keep the exception type, so existing handling is unaffected, and only make the message say that no template is current and for which day the file was wanted. Returning an empty array instead would be tempting, but that already means that nothing was saved for the day, and merging the two would hide a setup fault.

Classeur has two data faults of its own. Two saved values with the same IdTemplateField make ToDictionary throw an ArgumentException that knows nothing of the sheet. And the ordering reads f.Colonne.Length, which fails with a null reference when a column is null, while an empty column passes the ordering and produces the reference "1" on the first row, which designates no cell. So the same mistake in the template gives either an opaque crash or a doubtful file.

I put both checks in one small private method called at the top of the loop for each sheet, ahead of the dictionary and the ordering that rely on them. Checking there, and not in GetFileBytes, matters because Classeur is public and static and is also called directly with a title and an array of execution sheets. Its signature does not move. Both checks throw ArgumentException: it is what the duplicate case already raises, and the fault lies in the sheets passed in.

The duplicate check groups the saved values by field id and takes the first group with more than one row. For a sheet Totaux with two values for field 12, labelled Total, the message becomes "Feuille Totaux : plusieurs valeurs enregistrées pour le champ Total (id 12)." A saved value may refer to a field that its template sheet does not hold; the label is then simply blank and the id still identifies it. For columns I treat null, empty and whitespace alike, but I do not judge whether the letters are valid, as that would refuse more than these faults call for.

Tests should pin that a day without any current sheet returns a non-empty text containing the date, that a data layer error keeps its text after the sheet and user, and that GetFileBytes still throws InvalidOperationException without a current template. For Classeur, one case with a duplicate, one with a null column and one with an empty column should each expect an ArgumentException naming the sheet and field. A well-formed sheet passes both checks and goes on to the same layout code.

@@ -109,7 +109,9 @@
         /// <summary>
         /// Evaluates every field of the current template for the day through the data layer (type 2: its SQL with the
         /// date and fusion placeholders replaced, "error??SQL" when it fails; else its text) and saves each sheet: one
-        /// for the totals and the day, one an active user for the editors' sheet. Empty on success, else the first error text.
+        /// for the totals and the day, one an active user for the editors' sheet. Empty on success, else the first error
+        /// text, preceded by the sheet and, on the editors' sheet, the user it concerns. Having no current sheet to save
+        /// is an error too.
         /// </summary>
         public string SaveTodayDatas(DateTime dateExecution)
         {
@@ -121,6 +123,10 @@
             {
                 // Only sheets whose template is flagged Current are evaluated.
                 var sheets = rdc.SuiviProduction_TemplateSheet.Where(s => s.SuiviProduction_Template.Current).ToList();
+                // No current template, or one without sheets: nothing would be saved, which must not
+                // pass for a success.
+                if (sheets.Count == 0)
+                    return $"Aucune feuille dans le template courant : aucune valeur enregistrée pour le {date:yyyy-MM-dd}.";
                 // Active users are loaded once, with their user names, before any sheet is
                 // processed.
                 var actifs = rdc.SuiviProduction_Parametre_Utilisateur.Where(p => p.Actif).Select(p => new { p.IdUtilisateur, p.Systeme_Utilisateur.UserName }).ToList();
@@ -151,7 +157,12 @@
                         // Stops at the first non-empty error; later targets and sheets are not
                         // processed.
                         if (error.Length > 0)
-                            return error;
+                        {
+                            // Only the editors' sheet has a user id; elsewhere Item2 is not a user name.
+                            return target.Item1 == null
+                                ? $"Feuille {sheet.Libelle} : {error}"
+                                : $"Feuille {sheet.Libelle}, utilisateur {target.Item2} : {error}";
+                        }
                     }
                 }
                 return string.Empty;
@@ -182,8 +193,11 @@
             var date = dateExecution.Date;
             return Run(rdc =>
             {
-                // First throws when no template is flagged Current.
-                var template = rdc.SuiviProduction_Template.First(t => t.Current);
+                // Without a current template no file can be built; the empty array is kept for a day
+                // with nothing saved.
+                var template = rdc.SuiviProduction_Template.FirstOrDefault(t => t.Current);
+                if (template == null)
+                    throw new InvalidOperationException($"Aucun template courant : impossible de construire le fichier du {date:yyyy-MM-dd}.");
                 // Tabs are ordered by template sheet id, then by execution sheet id, so one
                 // template sheet's per-user sheets stay together.
                 var feuilles = rdc.SuiviProduction_TemplateExecutionSheet
@@ -213,7 +227,9 @@
                     uint sheetId = 1;
                     foreach (var feuille in feuilles)
                     {
-                        // Throws if two saved values share a template field id.
+                        // Checked first: the dictionary needs one value per field id, and the ordering
+                        // a column on every field.
+                        VerifierFeuille(feuille);
                         var valeurs = feuille.SuiviProduction_TemplateExecutionField.ToDictionary(v => v.IdTemplateField, v => v.Valeur);
                         var noms = new Row { RowIndex = 1 };
                         var ligne = new Row { RowIndex = 2 };
@@ -237,6 +253,27 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an execution sheet that cannot be laid out: two saved values for one field, or a template field
+        /// without a column. The message names the sheet and the field, so that the row to correct can be found.
+        /// </summary>
+        private static void VerifierFeuille(SuiviProduction_TemplateExecutionSheet feuille)
+        {
+            var champs = feuille.SuiviProduction_TemplateSheet.SuiviProduction_TemplateField;
+            var doublon = feuille.SuiviProduction_TemplateExecutionField.GroupBy(v => v.IdTemplateField).FirstOrDefault(g => g.Count() > 1);
+            if (doublon != null)
+            {
+                // The label stays blank when the value's field is not on the template sheet; the id
+                // is always given.
+                var libelle = champs.Where(f => f.Id == doublon.Key).Select(f => f.Libelle).FirstOrDefault();
+                throw new ArgumentException($"Feuille {feuille.Libelle} : plusieurs valeurs enregistrées pour le champ {libelle} (id {doublon.Key}).");
+            }
+            // An empty column would give the references "1" and "2", which designate no cell.
+            var sansColonne = champs.FirstOrDefault(f => string.IsNullOrWhiteSpace(f.Colonne));
+            if (sansColonne != null)
+                throw new ArgumentException($"Feuille {feuille.Libelle} : aucune colonne pour le champ {sansColonne.Libelle} (id {sansColonne.Id}).");
+        }
+
         private static Cell Cellule(string reference, string valeur)
         {
             // Only a sign and a decimal point are allowed, in invariant culture: "-12.5" becomes a
